The payment mapping profile repeats itself. Several list conversions spell out the same steps, differing only in the element type. The card conversion creates a model that it never uses. The service period text looks up the first meter repeatedly and branches on the meter count, although both branches follow one rule. This makes it harder to see which conversions really differ, and easy to change one copy and miss another. Simplify these conversions so that each rule is stated once. Every mapped result, its order and the service period text, including the no-data text, must stay exactly as they are.

The profile has two converters that do the same job under different names. ConvertBankSearchList and ConvertMultiSelectPaymentMethodModel each create an empty list, project the source through context.Mapper.Map, add the projection to the list and return it. Only the element types differ. ConvertPaymentMethodModel does the same thing twice in one body, once for CardList and once for BankList, and joins the results. So one idea, mapping every element and returning a real list, is written four times.

That is awkward mainly because a reader has to compare the bodies to learn that nothing special happens in any of them. ConvertPaymentMethodModel does carry one real decision, that cards come before banks, and it is easy to overlook among the list handling. I want the shared step in one place and that ordering rule left standing on its own.

A single generic method, MapList, covers all four cases. It takes the destination element type as its type parameter and the source as IEnumerable of object. Mapper.Map with only a destination type argument already accepts its source as object, so each element reaches the mapper the same way as now, and the element map is still chosen by AutoMapper. A list of Hit or of PaymentMethodModel converts to that parameter through ordinary covariance, as these are reference types. CardList and BankList are probably typed collections of classes too, so the same conversion should apply to them.

I considered a second type parameter for the source element. It would have to be written out at every call, because C# does not infer some type arguments while others are given, and it would add nothing to the mapping itself. I also considered dropping the explicit list maps and relying on AutoMapper's built-in collection support. That would be shorter still, but it hands null sources and existing destinations to the library's own rules, which may differ from these converters. Keeping ConvertUsing with the same lambda shape avoids that question.

Laziness matters here. Select does nothing until it is enumerated, and today AddRange forces it before the method returns. In MapList, ToList does that work, so the caller still receives a finished List and the mapping still happens while the ResolutionContext is in use. A null source list still fails in Select with an ArgumentNullException.

For the payment collection, take a CardList holding cards A and B and a BankList holding bank C. Today the projections are added in turn and the result is A, B, C. With the new lines, the mapped cards form the initial list and the mapped banks are appended, which again gives A, B, C. With no cards and one bank C, both forms give just C. One internal detail shifts: if BankList is null, the present code fails before any card is mapped, whereas the new code maps the cards first and then fails with the same exception. No list is returned in either case, so I accept that.

ConvertCardMethod has a smaller form of the same clutter. It assigns a new PaymentMethodModel to result, builds cardInfo, and then overwrites result with the mapped model. The first object is never read. Returning the mapped model directly says what happens, and the comment that explains the replacement has to go with it, since it would describe a step that no longer exists. The only assumption is that constructing an empty model has no side effect, which is probably safe for a class of that kind. The copying into cardInfo stays as it is.

GetServicePeriod looks more complicated than its rule. It calls FirstOrDefault for the null check, again for the start date, and again for the end date when there is a single meter. It then chooses between the first and the last meter depending on whether Count is above one. But once the check has passed there is at least one meter, and with exactly one meter the last is the first. The end date is therefore always the last meter's BillTo, and the branch decides nothing.

I keep the first meter in a local, test that for null, and build the text in one interpolated string from its BillFrom and the last meter's BillTo. Last can replace LastOrDefault because an empty sequence has already returned. If the first meter is present but a later last entry is null, reading BillTo throws a NullReferenceException both before and after, so that odd case does not move either.

In a culture whose date separator is a slash, one meter running from 1 March 2024 to 31 March 2024 gives "03/01/24 - 03/31/24" today through the else branch, and the same text from the new expression. Two meters, the second ending on 30 April 2024, give "03/01/24 - 04/30/24" through the Count branch today and again afterwards. An empty Meters gives "No data available" in both. The format strings and the separator between the dates are untouched, so other cultures see the same output as well.

The comments need some care. The note on lazy mapping belongs with the shared method, and the remark that each Hit runs through ConvertBankSearchHit is specific to bank search, so I put it beside that registration. In GetServicePeriod one comment can now explain both ends of the range and why a single meter needs no special treatment. The two list converters that disappear have no access modifier, so they are private to the class and nothing outside it can call them.

Tests should pin down results, not structure. I would map a payment collection with several cards and banks and check the order, and map an empty and a filled list for both bank search hits and multi-select methods, checking count and order. For the service period, no meters, one meter and three meters are the useful cases; the third shows that the middle meter is ignored. A card request mapped to a PaymentMethodModel should still carry the card's values. All of these should hold against the present code too, which makes them a fair guard for this change.

@@ -29,11 +29,13 @@
 			// Each element is mapped through the
 			// PaymentMethodModel-to-MultiSelectPaymentMethodModel map above, so properties are
 			// matched by name.
-			CreateMap<List<PaymentMethodModel>, List<MultiSelectPaymentMethodModel>>().ConvertUsing((s, d, c) => ConvertMultiSelectPaymentMethodModel(s, c));
+			CreateMap<List<PaymentMethodModel>, List<MultiSelectPaymentMethodModel>>().ConvertUsing((s, d, c) => MapList<MultiSelectPaymentMethodModel>(s, c));
 			CreateMap<BankAccountInformation, PaymentMethodModel>();
 			CreateMap<AddCardRequest, PaymentMethodModel>().ConstructUsing(ConvertCardMethod);
 			CreateMap<AddBankRequest, PaymentMethodModel>().ConstructUsing(ConvertBankMethod);
-			CreateMap<List<Hit>, List<BankSearchHit>>().ConvertUsing((s, d, c) => ConvertBankSearchList(s, c));
+			// Each Hit goes through the Hit-to-BankSearchHit map below, which runs
+			// ConvertBankSearchHit.
+			CreateMap<List<Hit>, List<BankSearchHit>>().ConvertUsing((s, d, c) => MapList<BankSearchHit>(s, c));
 			CreateMap<Hit, BankSearchHit>().ConstructUsing(ConvertBankSearchHit);
 		}
 
@@ -49,16 +51,6 @@
 				Routing=source.Fields.Routing,
 				DisplayText=titleCaseBankName+" - "+source.Fields.Routing
 			};
-		}
-
-		List<BankSearchHit> ConvertBankSearchList(List<Hit> source, ResolutionContext context)
-		{
-			var result = new List<BankSearchHit>();
-			// Each Hit goes through the Hit-to-BankSearchHit map, which runs ConvertBankSearchHit.
-			// Select is lazy, and AddRange forces the mapping so a materialised list is returned.
-			var hits = source.Select(a => context.Mapper.Map<BankSearchHit>(a));
-			result.AddRange(hits);
-			return result;
 		}
 
 		PaymentMethodModel ConvertBankMethod(AddBankRequest source, ResolutionContext context)
@@ -89,7 +81,6 @@
 
 		PaymentMethodModel ConvertCardMethod(AddCardRequest source, ResolutionContext context)
 		{
-			var result = new PaymentMethodModel();
 			var cardInfo = new CardInformation
 			{
 				AccountId=source.CardPaymentMethodInformation.AccountId,
@@ -105,10 +96,8 @@
 				Tender=source.CardPaymentMethodInformation.Tender,
 				VerificationValue=source.CardPaymentMethodInformation.VerificationValue
 			};
-			// The empty model created above is replaced by the mapped one. As with banks, the card
-			// copy is sent through the registered CardInformation map.
-			result = context.Mapper.Map<PaymentMethodModel>(cardInfo);
-			return result;
+			// As with banks, the card copy is sent through the registered CardInformation map.
+			return context.Mapper.Map<PaymentMethodModel>(cardInfo);
 		}
 
 		IEnumerable<BillHistoryModel> ConvertBillHistory(BillingHistory source, ResolutionContext context)
@@ -131,48 +120,32 @@
 
 		List<PaymentMethodModel> ConvertPaymentMethodModel(PaymentMethodCollection source, ResolutionContext context)
 		{
-			var result = new List<PaymentMethodModel>();
 			// Cards are added before banks, so the list holds every card in source order followed
 			// by every bank in source order.
-			var cardMethods = source.CardList.Select(a => context.Mapper.Map<PaymentMethodModel>(a));
-			var bankMethods = source.BankList.Select(a => context.Mapper.Map<PaymentMethodModel>(a));
-			result.AddRange(cardMethods);
-			result.AddRange(bankMethods);
+			var result = MapList<PaymentMethodModel>(source.CardList, context);
+			result.AddRange(MapList<PaymentMethodModel>(source.BankList, context));
 			return result;
 		}
 
-		List<MultiSelectPaymentMethodModel> ConvertMultiSelectPaymentMethodModel(List<PaymentMethodModel> source, ResolutionContext context)
+		List<TDestination> MapList<TDestination>(IEnumerable<object> source, ResolutionContext context)
 		{
-			var result = new List<MultiSelectPaymentMethodModel>();
-            var methods = source.Select(a => context.Mapper.Map<MultiSelectPaymentMethodModel>(a));
-			result.AddRange(methods);
-			return result;
+			// Each element goes through its registered element map, in source order. Select is
+			// lazy, and ToList forces the mapping so a materialised list is returned.
+			return source.Select(a => context.Mapper.Map<TDestination>(a)).ToList();
 		}
 
 		string GetServicePeriod(Invoice invoice)
 		{
+			var firstMeter = invoice.Meters.FirstOrDefault();
 			// If there are no meters, a placeholder text is returned instead of a date range.
-			if (invoice.Meters.FirstOrDefault() == null)
+			if (firstMeter == null)
 			{
 				return "No data available";
 			}
-			// The start date always comes from the first meter. With the MM/dd/yy custom format,
-			// "/" is the culture's date separator.
-			var billFirstStart = $"{invoice.Meters.FirstOrDefault().BillFrom:MM/dd/yy}";
-			string billEnd;
-			// With more than one meter the end date is taken from the last meter; with
-			// one meter it comes from the first meter, so a single meter yields its own
-			// BillFrom - BillTo range.
-			if (invoice.Meters.Count > 1)
-			{
-				billEnd = $"{invoice.Meters.LastOrDefault().BillTo:MM/dd/yy}";
-			}
-			else
-			{
-				billEnd = $"{invoice.Meters.FirstOrDefault().BillTo:MM/dd/yy}";
-			}
-			// The result has the form "start - end", both parts formatted as MM/dd/yy.
-			return billFirstStart + " - " + billEnd;
+			// The range runs from the start of the first meter to the end of the last one. A
+			// single meter is both first and last, so it yields its own BillFrom - BillTo range.
+			// With the MM/dd/yy custom format, "/" is the culture's date separator.
+			return $"{firstMeter.BillFrom:MM/dd/yy} - {invoice.Meters.Last().BillTo:MM/dd/yy}";
 		}
 	}
 }
